SubrangeValue interprets number text in two places: once when Value is set, and again in Validate. Both places spell out the same reading of an optional minus and an integer literal, so a change to the accepted form has to be made twice, and a slip would let Validate approve text that Value then turns into a different number. Please make both go through one interpretation of the text. Nothing may change for callers: the same texts are accepted and rejected with the same messages, and Value still stores any text as given without a range check.

The Value setter and Validate both turn text into a signed number, and each does it in full. Each one declares the same six locals, creates a scanner through SystemInstances.LanguageModelMgr with four false arguments, reads a token, checks for Operator.Sub, reads a second token if there was a minus, calls GetInteger for an integer literal and finally applies the sign. The two sequences agree today, but only as long as somebody keeps them identical by hand.

That matters because the two members depend on each other. Validate answers whether a text is acceptable, and the setter decides which number that text means. If one of them learned a new form, such as a leading plus, and the other did not, Validate could approve a text for which the setter stores 0 in _lValue. No compiler error would point at the mismatch, so I want a single place that defines what the text means.

The members do differ in what they do with the result, and I must keep that difference. The setter tolerates everything: text that is not an integer literal leaves unsigned at 0, so _lValue becomes 0, and the text still goes to base.Value. Validate is strict: it reports Message.Subrange.InvalidValue for such text, and Message.Subrange.OutOfRange for a number that is too large or outside the bounds. The shared part therefore has to report facts and leave the policy to each member.

I will move the scanning into a private static method, ScanInteger, that takes the text and returns whether an integer literal was found. It hands back the signed number through one out parameter, and through a second one whether that number fits into a long. It can be static because it touches neither the bounds nor _lValue. It also knows nothing about messages, so Validate remains the only one of the two members that chooses a message text.

The obvious alternative is to let the setter call Validate, or to let Validate assign Value and compare LongValue with the bounds. Neither works. The first would bring the range check into a setter that deliberately has none, and the second would turn a pure question into a change of state that also passes the candidate text to base.Value. A helper that returned only a long would not be enough either, because 0 would then stand both for the text "0" and for text that is no number.

Take bounds 0 and 100 and the text "abc", assuming that the scanner reads it as an identifier. Today Validate takes the else branch and returns false with the InvalidValue message, while the setter stores 0 in _lValue and keeps "abc" as text. With the helper, ScanInteger returns false and sets its number to 0. Validate sees the false result and gives the same message, and the setter ignores the result and stores the same 0. If Validate looked only at the number, 0 would lie within the bounds and "abc" would pass.

For "-5" with the same bounds, the present lines read the minus, get 5 in unsigned and negate it, so the setter stores -5 and Validate reports OutOfRange because -5 is below 0. In the new form, ScanInteger returns true with -5 and says that the number fits into a long. The setter stores -5, and Validate rejects it through the comparison with _lLower. The text "100" still passes and "101" still fails, since both bounds stay inclusive.

The limit of long needs the most care. Validate compares unsigned with long.MaxValue, plus one if there is a minus, so that "-9223372036854775808" is not rejected for its size while "9223372036854775808" is. That test needs unsigned and bNegative, which are local to the scan, so it belongs in the helper. I invert the condition there: the number fits if again is false and unsigned is at most that same limit. Validate then combines the negated flag with the two bound comparisons.

The setter does not make that size test today. With the default unchecked conversion, "9223372036854775808" wraps to long.MinValue in _lValue, and the text is still stored. I keep this, because refusing or clamping the number would be a visible change that nobody asks for here. The setter therefore receives the flag and does not use it. Likewise, the overflow variable is filled by GetInteger and read by neither member, and I leave that as it is.

One detail in the setter is easy to get wrong. Passing _lValue directly as the out argument would be shorter, but the helper sets its out parameters to their defaults before it scans. If the scanner threw an exception, _lValue would already be 0, whereas today it keeps its previous number. I therefore receive the number in a local variable and assign it to _lValue afterwards. The assignment still comes before the call to base.Value, so anything that reacts to the text finds the numeric copy already updated.

No public signature changes, and the helper is private. GenericValueFactory builds its object from the LowerBound, UpperBound and BaseType of a template, and that call is unaffected. Some comments do have to follow the code. The setter's remark about unsigned would refer to a variable that no longer exists there, and the remark that other text is rejected would be false inside the helper, because rejecting it is Validate's decision.

A test should pin down the two members side by side for the same texts. With bounds 0 and 100 I would use "0", "100", "101", "-5", an empty string and an identifier, and check the result and message of Validate as well as LongValue and Value after setting. A second group should use the full range of long as bounds and cover "-9223372036854775808", "9223372036854775807" and "9223372036854775808". These cases show that the size limit survives its inversion and that the setter stays tolerant.

@@ -65,37 +65,13 @@
 			}
 			set
 			{
-				IToken token = null;
-				UInt64 unsigned = 0;
-				bool overflow = false;
-				bool bNegative = false;
-				Operator add = default( Operator );
-				bool again = false;
-				// The accepted form is an optional leading minus followed by one integer literal,
-				// read with the tool's own scanner.
-				IScanner scanner = SystemInstances.LanguageModelMgr.CreateScanner( value, false, false, false, false );
-				scanner.GetNext( ref token );
-				if ( token.Type == TokenType.Operator && scanner.GetOperator( token ) == Operator.Sub )
-				{
-					bNegative = true;
-					scanner.GetNext( ref token );
-				}
-				// Text that is not an integer literal leaves unsigned at 0, so the numeric copy
+				long lNumber;
+				bool bInLongRange;
+				// Text that is not an integer literal is scanned as 0, so the numeric copy
 				// becomes 0. The text is still stored as given. No range check happens here;
 				// Validate is where the bounds are enforced.
-				if ( token.Type == TokenType.IntegerLiteral )
-				{
-					scanner.GetInteger( token, ref unsigned, ref overflow, ref add, ref again );
-				}
-				if ( bNegative )
-				{
-					// Example: "-5" yields unsigned 5, which is then negated to -5.
-					_lValue = -(long)unsigned;
-				}
-				else
-				{
-					_lValue = (long)unsigned;
-				}
+				ScanInteger( value, out lNumber, out bInLongRange );
+				_lValue = lNumber;
 				// The numeric copy is updated even when the text is unchanged and no ValueChanged
 				// fires.
 				base.Value = value;
@@ -169,6 +145,37 @@
 		public override bool Validate( string stValue, out string stMessage )
 		{
 			stMessage = string.Empty;
+			long lValue;
+			bool bInLongRange;
+			if ( !ScanInteger( stValue, out lValue, out bInLongRange ) )
+			{
+				stMessage = Strings.GetString( "Message.Subrange.InvalidValue" );
+				return false;
+			}
+			// Both bounds are inclusive. With 0..100, "100" passes and "101" is out of range.
+			if ( !bInLongRange || lValue < _lLower || lValue > _lUpper )
+			{
+				stMessage = Strings.GetString( "Message.Subrange.OutOfRange" );
+				return false;
+			}
+			return true;
+		}
+
+		#endregion
+
+		#region Scanning
+
+		/// <summary>
+		/// Scans an optional leading minus followed by one integer literal with the tool's own scanner
+		/// </summary>
+		/// <param name="stValue">The text to scan</param>
+		/// <param name="lValue">The signed number, 0 if no integer literal was found</param>
+		/// <param name="bInLongRange">True if the number fits into a long without wrapping</param>
+		/// <returns>True if an integer literal was found</returns>
+		private static bool ScanInteger( string stValue, out long lValue, out bool bInLongRange )
+		{
+			lValue = 0;
+			bInLongRange = false;
 			IToken token = null;
 			UInt64 unsigned = 0;
 			bool overflow = false;
@@ -182,18 +189,17 @@
 				bNegative = true;
 				scanner.GetNext( ref token );
 			}
-			// Anything but an integer literal after the optional minus is rejected, for example an
-			// empty string or an identifier.
+			// Anything but an integer literal after the optional minus leaves lValue at 0 and gives
+			// false, for example an empty string or an identifier.
 			if ( token.Type == TokenType.IntegerLiteral )
 			{
 				scanner.GetInteger( token, ref unsigned, ref overflow, ref add, ref again );
 			}
 			else
 			{
-				stMessage = Strings.GetString( "Message.Subrange.InvalidValue" );
 				return false;
 			}
-			long lValue = 0;
+			// Example: "-5" yields unsigned 5, which is then negated to -5.
 			if ( bNegative )
 			{
 				lValue = -(long)unsigned;
@@ -202,12 +208,8 @@
 			{
 				lValue = (long)unsigned;
 			}
-			// Both bounds are inclusive. With 0..100, "100" passes and "101" is out of range.
-			if ( again || unsigned > (UInt64)long.MaxValue + ( bNegative ? 1UL : 0UL ) || lValue < _lLower || lValue > _lUpper )
-			{
-				stMessage = Strings.GetString( "Message.Subrange.OutOfRange" );
-				return false;
-			}
+			// With a minus the limit is one higher, because long.MinValue has no positive counterpart.
+			bInLongRange = !again && unsigned <= (UInt64)long.MaxValue + ( bNegative ? 1UL : 0UL );
 			return true;
 		}
 
